The launcher popup can only be used by scrolling through its sections and expanding menus. With a long tree or items buried in nested menus, finding one entry takes many clicks, and typing on the keyboard does nothing even though the popup takes focus when it opens. Typing while the popup is open should narrow it to the launchable items whose title contains the typed text. Backspace should undo a character, and Escape should first clear the typed text before it closes the popup. Disabled items, and everything under a disabled menu, must stay hidden while searching.

The popup builds its whole content once, in the constructor. It collects favorites with CollectPinned, then calls AddSection three times: "Pinned", the unheaded tree from config.Items, and "Recent". Menus become Expanders whose children are built recursively by CreateItemControl. The only keyboard handling is Window_KeyDown, which closes the window on Escape. ShowNearTaskbar calls Activate so the popup has keyboard focus, but nothing uses that focus beyond Escape and whatever the focused button does itself. An item three menus deep needs three expands before it can be clicked.

What I want is type-to-filter. The text typed while the popup has focus becomes a filter. While it is not empty, the popup lists only the launchable items from the tree whose title contains it, ignoring case. Backspace trims it, and Escape clears it before it is ever allowed to close the window. I am keeping this to this window and to the callbacks it already holds. The controller does not need to know about filtering, because a result is the same button CreateItemControl already builds, with the same left click and the same context menu.

The first structural need is that the list must be rebuilt after construction. Today the three AddSection calls sit inline in the constructor and read the constructor's config parameter. I am moving them into a BuildItems method that clears ItemsPanel and then either shows the filtered results or the usual three sections. That means the window has to keep the config in a field. The constructor then stores it, hooks the text input handler and calls BuildItems once. The unfiltered branch of BuildItems is exactly the old sequence: CollectPinned into a list, then AddSection("Pinned", …), AddSection(null, config.Items) and AddSection("Recent", config.RecentItems). So the popup looks the same as before until someone types. The comment about favorites appearing twice moves with that code, and the file header, which says the constructor calls AddSection three times, has to say that it does so through BuildItems.

For matching I am writing a CollectMatches walk modelled on CollectPinned. It visits items that are not IsDisabled, depth first, parent before children, and descends into Children. Like CollectPinned, it never enters a disabled item, so nothing under a disabled menu can surface through a search. It lists only items whose Type is not LauncherItemType.Menu. A menu in a flat result list would be an Expander that reopens the tree it was supposed to replace. The useful answer to "where is Terminal" is the Terminal button itself. The title test is item.Title?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true, so a missing title simply does not match. The search covers the tree only, not config.RecentItems. Recent items are probably entries from the tree as well, and searching both would list the same item twice.

The results go through AddSection with a heading that repeats the filter, Matching "…". That keeps the same label styling and the same disabled check. When nothing matches, AddSection returns without adding anything, heading included. A completely empty panel would give no sign that typing had any effect. So BuildItems adds a muted "Nothing matches" line in that case. To avoid repeating the TextBlock setup with its margin and its AppMutedTextBrush resource reference, I am pulling the heading label code out of AddSection into an AddMutedLabel helper. AddSection then calls it with the same text, margin and brush, so headings render exactly as before.

Input arrives through PreviewTextInput, which I am subscribing in code because the existing handlers are probably wired in the XAML and I am keeping this change to the code-behind. It is a tunneling event, so the window sees typed characters even while one of the item buttons has focus. The handler ignores empty text and control characters: Backspace, Enter and Escape can arrive as text too, and they belong to KeyDown. It also ignores whitespace when the filter is still empty. A filter never starts with a blank, and Space keeps its ordinary job on a focused button. Any other text is appended, the list is rebuilt, and the event is marked handled.

Rebuilding removes the button that had keyboard focus. If nothing else takes focus, later keystrokes could be routed to a control that is no longer in the window. So every filter change goes through a SetFilter method that stores the new value, calls BuildItems, and then focuses the first Button in ItemsPanel. If there is none, it focuses the window itself, which as a Control is focusable by default. Focusing the first result has a useful side effect. Enter on a focused button clicks it, and the click handler calls launchItem, so typing a few letters and pressing Enter launches the top match. I do not need a separate Enter case in KeyDown.

Window_KeyDown gets two changes. Escape with a non-empty filter calls SetFilter with an empty string and leaves the window open. Escape with no filter still calls Close, so the existing comment about construction still holds for that branch and only needs rewording. Back with a non-empty filter drops the last character with filter[..^1]. Back with an empty filter does nothing, as it does today. Both keys bubble up from a focused button, because Button handles neither of them.

Size and placement need no new code. The popup's size probably follows its content. A rebuild changes the height, Window_SizeChanged fires, and PlaceAboveTaskbar keeps the popup against the corner of the work area. Opening and closing an Expander already relies on this.

An example makes the difference concrete. Take a tree with an app "Notepad", a menu "Tools" holding "Terminal" and "Task Manager", and a disabled "Old Tool". Today, typing "ter" does nothing, and to reach Terminal the user expands Tools and clicks. With the filter, typing "t" lists Notepad, Terminal and Task Manager under Matching "t". Notepad contains a t, the Tools menu is walked but not listed, and Old Tool is skipped. Typing "te" lists Notepad and Terminal, since "Notepad" contains "te". Typing "ter" leaves only Terminal, focused, so Enter launches it. Backspace returns to the "te" list. Escape goes back to the normal Pinned, tree and Recent layout, and a second Escape closes the popup.

A second example is a filter like "zzz". It leaves an empty match list, so the heading is skipped and the popup shows only the "Nothing matches" line with the window focused. Backspace and Escape still reach KeyDown and recover from there.

I considered adding a visible search box to the XAML instead. A TextBox would swallow Backspace and Escape itself, and it would need to be focused first, before the popup could be used at all. Typing straight at the popup also keeps the normal layout untouched for anyone who never types. The heading that repeats the filter already shows what is being matched, which is the main thing a text box would add.

Tests should pin down several things: a disabled menu hides matching descendants, menus never appear as results, matching ignores case, and an empty filter produces the same three sections in the same order as before. Escape should clear before it closes, Backspace on an empty filter should change nothing, and a leading space should not start a filter.

@@ -1,7 +1,9 @@
 /*
  * Builds a window that lists launcher items as buttons and, for menus, as expandable sections,
  * then pins itself to the bottom right of the work area. The constructor stores the controller's
- * callbacks and fills ItemsPanel by calling AddSection three times, so section order is fixed.
+ * callbacks and fills ItemsPanel through BuildItems, which calls AddSection three times, so
+ * section order is fixed. Typed text replaces those sections with the matching items until it is
+ * cleared again.
  * CreateItemControl calls itself for each menu's children, and every button click or context menu
  * command only invokes one of the stored callbacks. ShowNearTaskbar is the entry point for
  * display, and each later size change repeats the placement.
@@ -16,7 +18,8 @@
 /// <summary>
 /// The launcher: pinned items from anywhere in the tree, then the config's items with each menu as
 /// an expandable section, then the recent items. Disabled items are left out, and so is everything
-/// under a disabled menu. Every action is handed back to the controller's callbacks.
+/// under a disabled menu. Every action is handed back to the controller's callbacks. Typing while
+/// the popup has focus narrows it to the launchable items whose title contains the typed text.
 /// </summary>
 public partial class LauncherPopup : Window
 {
@@ -28,6 +31,13 @@
     private readonly Action showSettings;
     private readonly Action<LauncherItem> editItem;
     private readonly Action<LauncherItem> openContainingFolder;
+    private readonly LauncherConfig config;
+
+    /// <summary>
+    /// Text typed while the popup has focus. While it is not empty the popup lists only the
+    /// launchable items whose title contains it.
+    /// </summary>
+    private string filter = string.Empty;
 
     public LauncherPopup(
         LauncherConfig config,
@@ -43,6 +53,55 @@
         this.showSettings = showSettings;
         this.editItem = editItem;
         this.openContainingFolder = openContainingFolder;
+        this.config = config;
+
+        PreviewTextInput += Window_PreviewTextInput;
+        BuildItems();
+    }
+
+    /// <summary>
+    /// Show comes first because ActualWidth and ActualHeight are only measured once the window is
+    /// shown. Activate comes last so the popup takes keyboard focus.
+    /// </summary>
+    public void ShowNearTaskbar()
+    {
+        Show();
+        PlaceAboveTaskbar();
+        Activate();
+    }
+
+    private static void CollectPinned(IEnumerable<LauncherItem> items, List<LauncherItem> pinned)
+    {
+        // The traversal is depth first with a parent before its children, so a favorite menu A
+        // holding a favorite B gives [A, B]. Disabled items are not descended into, which hides
+        // favorites under them.
+        foreach (var item in items.Where(item => !item.IsDisabled))
+        {
+            if (item.IsFavorite)
+            {
+                pinned.Add(item);
+            }
+
+            CollectPinned(item.Children, pinned);
+        }
+    }
+
+    private void BuildItems()
+    {
+        ItemsPanel.Children.Clear();
+        if (filter.Length > 0)
+        {
+            var matches = new List<LauncherItem>();
+            CollectMatches(config.Items, matches);
+            AddSection($"Matching \"{filter}\"", matches);
+            // AddSection adds nothing for an empty list, so say so instead of showing a blank popup.
+            if (matches.Count == 0)
+            {
+                AddMutedLabel($"Nothing matches \"{filter}\"");
+            }
+
+            return;
+        }
 
         // An item marked favorite is also drawn again at its place in the tree, so it appears
         // twice.
@@ -53,30 +112,35 @@
         AddSection("Recent", config.RecentItems);
     }
 
-    /// <summary>
-    /// Show comes first because ActualWidth and ActualHeight are only measured once the window is
-    /// shown. Activate comes last so the popup takes keyboard focus.
-    /// </summary>
-    public void ShowNearTaskbar()
-    {
-        Show();
-        PlaceAboveTaskbar();
-        Activate();
-    }
-
-    private static void CollectPinned(IEnumerable<LauncherItem> items, List<LauncherItem> pinned)
-    {
-        // The traversal is depth first with a parent before its children, so a favorite menu A
-        // holding a favorite B gives [A, B]. Disabled items are not descended into, which hides
-        // favorites under them.
+    private void CollectMatches(IEnumerable<LauncherItem> items, List<LauncherItem> matches)
+    {
+        // Same walk as CollectPinned: disabled items and everything under them are skipped. Menus
+        // are searched through but not listed, since a result should be something to launch.
         foreach (var item in items.Where(item => !item.IsDisabled))
         {
-            if (item.IsFavorite)
-            {
-                pinned.Add(item);
-            }
-
-            CollectPinned(item.Children, pinned);
+            if (item.Type != LauncherItemType.Menu
+                && item.Title?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true)
+            {
+                matches.Add(item);
+            }
+
+            CollectMatches(item.Children, matches);
+        }
+    }
+
+    private void SetFilter(string value)
+    {
+        filter = value;
+        BuildItems();
+        // Rebuilding drops the button that had focus, so focus moves to the first item, where
+        // Enter launches it, or to the window itself so typing keeps arriving here.
+        if (ItemsPanel.Children.OfType<Button>().FirstOrDefault() is { } first)
+        {
+            first.Focus();
+        }
+        else
+        {
+            Focus();
         }
     }
 
@@ -93,15 +157,20 @@
 
         if (heading is not null)
         {
-            var label = new TextBlock { Text = heading, Margin = new Thickness(6, 6, 0, 2) };
-            label.SetResourceReference(TextBlock.ForegroundProperty, "AppMutedTextBrush");
-            ItemsPanel.Children.Add(label);
+            AddMutedLabel(heading);
         }
 
         foreach (var item in shown)
         {
             ItemsPanel.Children.Add(CreateItemControl(item));
         }
+    }
+
+    private void AddMutedLabel(string text)
+    {
+        var label = new TextBlock { Text = text, Margin = new Thickness(6, 6, 0, 2) };
+        label.SetResourceReference(TextBlock.ForegroundProperty, "AppMutedTextBrush");
+        ItemsPanel.Children.Add(label);
     }
 
     private FrameworkElement CreateItemControl(LauncherItem item)
@@ -181,12 +250,38 @@
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
-        // Escape closes the popup rather than hiding it, so it must be constructed again to show
-        // again.
+        // Escape first clears a filter. Without one it closes the popup rather than hiding it, so
+        // it must be constructed again to show again.
         if (e.Key == Key.Escape)
         {
-            Close();
-        }
+            if (filter.Length > 0)
+            {
+                SetFilter(string.Empty);
+            }
+            else
+            {
+                Close();
+            }
+        }
+        else if (e.Key == Key.Back && filter.Length > 0)
+        {
+            SetFilter(filter[..^1]);
+        }
+    }
+
+    private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        // Control characters such as backspace are handled in KeyDown. A filter never starts
+        // with a blank, so Space still works on the focused button.
+        if (e.Text.Length == 0
+            || char.IsControl(e.Text[0])
+            || (filter.Length == 0 && string.IsNullOrWhiteSpace(e.Text)))
+        {
+            return;
+        }
+
+        SetFilter(filter + e.Text);
+        e.Handled = true;
     }
 
     private void Settings_Click(object sender, RoutedEventArgs e) => showSettings();
